When blackouts are switched off while a fade is in progress, the screen stays dark, the audio keeps playing at its last level and the HUD can stay hidden. The HUD also stays hidden if the player object disappears during a deep blackout. In both cases the pilot should get a clear view, silence and the HUD back at once, without overriding a HUD hidden for other reasons.

The fade lives in a few values carried from frame to frame, and Update has two ways out before it touches them normally. The missing-player branch resets the overlay, the audio, the shared g-load, redOut and alfa, but never displayHUD. The isNoBlackOut branch resets nothing: it returns right after audio.volume has been set to alfa. Since alfa no longer moves on that path, whatever the fade had reached when the flag came on is held for as long as the flag stays on.

Take alfa at 0.8 with both renderers on and the HUD hidden, since 0.8 is above the 0.7 threshold. If isNoBlackOut becomes true, every present frame sets the volume to 0.8 and returns, so the overlay stays up and the HUD stays off. With the new lines the first such frame turns both renderers off, sets volume, redOut and alfa to 0 and sets displayHUD to true. With alfa at 0.4 the HUD is already showing, but today the sound still sticks at 0.4; it now goes to 0 as well. If the player vanishes at 0.8, the present branch zeroes alfa and so loses the only hint that this fade had hidden the HUD. The new one restores the HUD before zeroing it.

I want both exits to share one reset, because the missing-player branch already does most of what the flag needs, and two copies would drift apart again. Clearing the shared g-load stays in the missing-player branch only: with blackouts off there is still an aircraft pulling real load, and that value is not this effect's to erase. Letting the fade ease out under the flag would be another option, but a switch that says no blackout should take effect at once, and easing would mean running part of the normal path with the load ignored.

The HUD needs care. Setting displayHUD to true on every frame of either exit would fight anything else that hides it while blackouts are off or no player exists. So the reset touches it only while alfa is above 0, which holds for one frame, since alfa is zeroed straight afterwards. I do not test against 0.7 there, because a clearing fade can probably have slipped just under that value since the HUD was last set, and the HUD would then be missed. The scale and the overlay colour can stay as they are: the renderers are off, and the normal path writes both again as it runs.

One consequence is that switching blackouts back on starts from a clear screen instead of resuming the held fade, which seems right. A test should build alfa past 0.7, set the flag, run a frame and check both renderers, the volume, alfa, redOut and displayHUD. It should then hide the HUD by hand, run another frame and see it stay hidden. A second case should destroy the player in the same state and expect the HUD back.

@@ -45,18 +45,17 @@
 		// are reset every frame.
 		if(player==null){
 			player	=	GameObject.FindGameObjectWithTag("Player");
-			renderer.enabled				=	false;
-			renderer1.enabled				=	false;
-			audio.volume					=	0;
+			ClearFade();
 			GlobalGameSession.gLoad			=	0;
-			redOut							=	0;
-			alfa							=	0;
 			return;
 		}
 
 		audio.volume		=	alfa;
 
+		// Blackouts can be switched off in the middle of a fade, so whatever has built up is
+		// dropped here instead of being held on screen. The shared g-load is left alone.
 		if(GlobalNetwork.isNoBlackOut){
+			ClearFade();
 			return;	
 		}
 
@@ -92,7 +91,8 @@
 			renderer.enabled		=	false;	
 			renderer1.enabled		=	false;
 		}
-		// The HUD is hidden once the fade passes 0.7.
+		// The HUD is hidden once the fade passes 0.7. ClearFade shows it again when a fade is
+		// dropped midway.
 		if(alfa>0.7f){
 			GlobalGameSession.displayHUD	=	false;	
 		}else{
@@ -109,4 +109,18 @@
 		
 		renderer.material.SetColor("_Color", new Color(redOut,0,0, alfa ));	
 	}
+
+	// Drops the fade at once: overlay off, audio silent, fade values back to zero.
+	private void ClearFade () {
+		// Only a fade in progress can have hidden the HUD. Once alfa is zero the HUD is left
+		// alone, so repeated calls do not override anything else that hides it.
+		if(alfa > 0){
+			GlobalGameSession.displayHUD	=	true;
+		}
+		renderer.enabled				=	false;
+		renderer1.enabled				=	false;
+		audio.volume					=	0;
+		redOut							=	0;
+		alfa							=	0;
+	}
 }
